The used range tag of a sheet can only be given as a numeric column index and row index. Anyone who knows the range by its cell, such as D10, has to convert letters to a number and subtract one by hand, which is easy to get wrong, above all past column Z. Let the tag take a cell address through an `Address` parameter, both at first and when it changes later. An address wins over indexes given alongside it, a blank one changes nothing, and a malformed one fails with a clear message. Tags without an address behave as now.

The tag describes a used range through two doubles, `ColIndex` and `RowIndex`, and that is the only form it understands. Spreadsheet users do not think that way: they read a cell name off the grid. To mark D10 they must write 3 and 9, and to mark AA5 they must work out 26 and 4. Nothing in the tag helps with that conversion, and a slip gives a range that is wrong by one without any complaint at this point.

I want one more parameter, `Address`, a string holding a single cell such as "D10". It is an alternative way of stating the same two values, not a third piece of state. Everything after the conversion should keep working on `ColIndex` and `RowIndex`, because those carry the values the rest of the component already passes along. I take both to count from zero, as the word index suggests; that matches the usual convention but is worth confirming against the client side.

The first place that matters is initialization. `OnInitializedAsync` sets `mainParent` and then hands `this` to the sheet through `parent.updateChildProperties("usedRange", this)`. The sheet casts the value to `SpreadsheetUsedRange` and stores it both as its `UsedRange` and in `_usedRange`, so it holds this very instance. If the address were converted only afterwards, anything reading the indexes during registration would see the old numbers. So the conversion has to happen before that call.

The second place is `OnParametersSetAsync`. There `updateProperty` receives `ColIndex` together with `_colIndex`, and the result is written back to both. If a page changes the address from "D10" to "F20", the new column must be in `ColIndex` before that comparison, or the change would not be noticed. Converting right after the base call does this, and the existing route for changed values then handles the rest without a separate one for addresses.

With a tag that sets `Address` to "D10" today, there is no such parameter to bind, so the component cannot accept it at all. With the new lines, the letters give column 4 and the digits give row 10, and subtracting one from each leaves `ColIndex` at 3 and `RowIndex` at 9 before the sheet is given the instance. When the address later becomes "F20", the parameter pass sets them to 5 and 19, and `updateProperty` sees 5 against a stored 3.

The column letters deserve care because they are not ordinary base 26: there is no zero digit. Counting A as 1, multiplying the running total by 26 for each further letter and subtracting one only at the end gives 25 for "Z" and 26 for "AA". Subtracting one per letter instead would make "AA" collide with "A", which is exactly the mistake people make when they do this by hand.

I considered doing the conversion in the setter of `Address`. That would also serve instances built in code, which matters because the sheet's `UsedRange` has this type and so may well be assigned directly. But setters run in whatever order the parameters are supplied, so a `ColIndex` written after `Address` would silently override it. A clear precedence is worth more, so I keep a plain property and state in its documentation that an instance built in code sets the indexes itself.

Precedence when both are given has to be settled too. If a tag passes an address and a column index, the framework assigns the index again on each parameter pass. Applying the address only when its text changes would therefore let the plain index win on the second render, after the address had won on the first. Applying it on every pass avoids that: the address wins each time. A page that keeps passing the same address simply restates its value, as it would with a plain index.

A blank address is treated as absent. That keeps tags without one on the same path as today, since the method returns before touching either index. It also has a consequence worth documenting: if an address goes from "D10" to null and no indexes are supplied, they stay at 3 and 9. Resetting them to zero would be a guess about intent, and it could overwrite plain indexes supplied in the same pass. Leaving them alone is the simpler rule to explain.

A malformed address should not be swallowed. Quietly falling back to the indexes would leave the developer with a wrong range and no hint why. I throw an `ArgumentException` that quotes the offending text and gives the expected form. It can surface during initialization or on a later parameter pass, so a page binding the address to free user input has to check it first. Surrounding spaces are harmless and are trimmed.

The accepted form is deliberately narrow: one to three ASCII letters, then a row number of at most seven digits that does not begin with 0. So "A0", "10", "D" and "$D$10" are all refused. These limits are not meant as the sheet's real size; they only ensure the arithmetic stays within an int. Spelling out both letter cases in the pattern and upper-casing invariantly keeps a Turkish locale from changing how "i5" is read.

A full range such as "A1:D10" is also tempting, given the name of the tag. But the tag carries one column and one row, so the first corner would have to be dropped or checked against something. Accepting it and ignoring half of it would mislead. Refusing it with a message that shows the expected form is honest, and it can be allowed later without breaking anyone.

The client must not see the new property. `RowIndex` goes out under the name `rowIndex` through its `JsonProperty` attribute, and an additional key on the same object would alter what is sent. Marking `Address` with `JsonIgnore` keeps it on the server side, where the conversion has already put its meaning into the two indexes. The class summary should also mention the address form, so a reader finds both ways of describing the range in one place.

Tests should pin the conversion first: "A1" gives 0 and 0, "d10" gives 3 and 9, "Z1" gives column 25, "AA5" gives 26 and 4. Next, the sheet should already see converted indexes when the tag registers, and an address should still beat a supplied `ColIndex` after a second render. A change from "D10" to "F20" should reach `updateProperty` as a change. Finally, a blank address should leave given indexes alone, "A0" and "A1:D10" should throw, and the serialized tag should contain no address.

@@ -5,6 +5,8 @@
 using Microsoft.JSInterop;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Syncfusion.WELBETOR.Blazor.Internal;
 
 namespace Syncfusion.WELBETOR.Blazor.Spreadsheet
@@ -12,6 +14,9 @@
 	/// <summary>
 	/// Nested tag for a sheet's used range. It fills its parent sheet's UsedRange when it
 	/// initializes.
+	/// <para>
+	/// The range is given either by ColIndex and RowIndex or by the address of one cell.
+	/// </para>
 	/// </summary>
 	public class SpreadsheetUsedRange: BaseComponent 
     {
@@ -96,6 +101,32 @@
 		public  double RowIndex{ get; set; }
 
 		private double _rowIndex { get; set; }
+
+		/// <summary>
+		/// Gets or sets the used range as the address of one cell, such as "D10", in place of
+		/// ColIndex and RowIndex.
+		/// <para>
+		/// The column letters may be in either case and the row number starts at 1, so "D10"
+		/// gives a ColIndex of 3 and a RowIndex of 9. Any other form, a range such as "A1:D10"
+		/// included, causes an ArgumentException.
+		/// </para>
+		/// <para>
+		/// An address wins over ColIndex and RowIndex. A blank one leaves both as they are.
+		/// </para>
+		/// <para>
+		/// It is read only when the component is used as a tag. An instance that is built in code
+		/// has to set ColIndex and RowIndex itself.
+		/// </para>
+		/// <para>
+		/// <b>Default Value:</b> null
+		/// </para>
+		/// <para>
+		/// <b>Types: string</b>
+		/// </para>
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public string Address { get; set; }
 		#endregion
 
 
@@ -132,6 +163,9 @@
 		protected override async Task OnInitializedAsync() {
 			await base.OnInitializedAsync();
 			mainParent = baseParent;
+				// The sheet is handed this instance below, so an address has to be turned into
+				// indexes before that.
+				applyAddress();
 				// The tag registers with its sheet under a fixed key, replacing any UsedRange that
 				// was passed as a parameter.
 				parent.updateChildProperties("usedRange", this);
@@ -143,6 +177,9 @@
 
 		protected override async Task OnParametersSetAsync() {
 			await base.OnParametersSetAsync();
+			// This pass may bring a new address, or the plain indexes again, so the address is
+			// applied every time before the indexes are compared with their baselines.
+			applyAddress();
 			var colIndexVal = await this.updateProperty<double>("colIndex", ColIndex, _colIndex, null,null, false);
 			_colIndex = ColIndex = colIndexVal;
 
@@ -155,5 +192,56 @@
 			await base.OnAfterRenderAsync(firstRender);
 		}
 
+		#region Address
+		/// <summary>
+		/// One to three column letters, then a row number of at most seven digits that does not
+		/// start with 0. The limits only keep the arithmetic inside an int; they are not the size
+		/// of a sheet.
+		/// </summary>
+		private static readonly Regex _addressPattern = new Regex("^([A-Za-z]{1,3})([1-9][0-9]{0,6})$", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Sets ColIndex and RowIndex to the cell that Address names. A blank address changes
+		/// nothing.
+		/// </summary>
+		private void applyAddress()
+		{
+			if (string.IsNullOrWhiteSpace(Address)) {
+				return;
+			}
+
+			var match = _addressPattern.Match(Address.Trim());
+			if (!match.Success) {
+				throw new ArgumentException(
+					"The used range address \"" + Address + "\" is not valid. Use column letters followed by a row number, such as \"D10\".",
+					nameof(Address));
+			}
+
+			ColIndex = toColumnIndex(match.Groups[1].Value);
+			RowIndex = toRowIndex(match.Groups[2].Value);
+		}
+
+		/// <summary>
+		/// Converts column letters to an index: "A" gives 0, "Z" gives 25 and "AA" gives 26.
+		/// </summary>
+		private static int toColumnIndex(string letters)
+		{
+			var column = 0;
+			// The letters have no zero digit, so A counts as 1 and the shift to an index comes last.
+			foreach (var letter in letters.ToUpperInvariant()) {
+				column = (column * 26) + (letter - 'A' + 1);
+			}
+			return column - 1;
+		}
+
+		/// <summary>
+		/// Converts a row number to an index: "1" gives 0.
+		/// </summary>
+		private static int toRowIndex(string digits)
+		{
+			return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture) - 1;
+		}
+		#endregion
+
 	}
 }
